A comfort result gives PMV and PPD but not the heat balance behind them, so users cannot tell how many W/m² the occupant is out of balance, or whether dry or evaporative loss dominates. Report these figures with each evaluated result, leaving existing values unchanged.

PmvResult carries four values: Pmv, Ppd, ClothingSurfaceTemp and Converged. The evaluation forms the imbalance metabolicRate - heatLoss inside the PMV expression, multiplies it by a sensitivity factor and then drops it. That factor depends on metabolicRateWattsPerM2, so a caller holding only the PMV cannot recover the load without repeating the formula, and cannot recover the split of the losses at all. Someone tuning a room needs that split, because excess dry loss and excess evaporative loss call for different remedies.

I name the imbalance heatLoad, feed it to the same PMV formula and return it along with two subtotals. The sensible one covers radiative, convective and dry respiratory loss; the evaporative one covers diffusion, sweat and latent respiratory loss. Two subtotals answer the practical question without putting all six terms in the public type. I leave heatLoss as it is instead of rebuilding it from the subtotals, since a different order of addition could shift the last digits of PMV. The new figures are init properties in the record body, not extra positional parameters, so four-argument construction and deconstruction keep working.

Take 69.78 W/m² with no external work and a total loss of 60 W/m². The load is 9.78 W/m², the factor about 0.0526 and PMV about 0.51. At 116.3 W/m² the same load of 9.78 meets a factor of about 0.0326 and gives PMV of about 0.32. Today the caller gets only 0.51 or 0.32; afterwards both results also carry a HeatLoad of 9.78, and their PMV is what it was.

A result built by hand holds zero in the new properties unless they are set, and the record's generated text and equality now include them, which a caller that prints or compares results would notice. The known callers read Pmv or pass the result along, so they should be unaffected. A test should pin that HeatLoad plus both subtotals equals the net metabolic rate within a small tolerance, including a case with external work. It should also pin that HeatLoad and Pmv share a sign, and that Pmv for a fixed input does not move.

@@ -11,7 +11,17 @@
     double Pmv,
     double Ppd,
     double ClothingSurfaceTemp,
-    bool Converged);
+    bool Converged)
+{
+    /// <summary>Net heat production minus total heat loss (W/m²); positive means surplus heat.</summary>
+    public double HeatLoad { get; init; } = 0.0;
+
+    /// <summary>Heat lost by radiation, convection and dry respiration (W/m²).</summary>
+    public double SensibleHeatLoss { get; init; } = 0.0;
+
+    /// <summary>Heat lost by skin diffusion, sweating and latent respiration (W/m²).</summary>
+    public double EvaporativeHeatLoss { get; init; } = 0.0;
+}
 
 /// <summary>
 /// Fanger PMV/PPD thermal comfort for occupied spaces (ISO 7730:2005 / ASHRAE 55 equations).
@@ -181,10 +191,16 @@
 
         // The sensitivity factor times the heat load gives PMV; a positive value means heat
         // production exceeds loss (warm side).
-        double pmv = ((0.303 * Math.Exp(-0.036 * metabolicRateWattsPerM2)) + 0.028) * (metabolicRate - heatLoss);
+        double heatLoad = metabolicRate - heatLoss;
+        double pmv = ((0.303 * Math.Exp(-0.036 * metabolicRateWattsPerM2)) + 0.028) * heatLoad;
         double ppd = PpdFromPmv(pmv);
 
-        return new PmvResult(pmv, ppd, clothingSurfaceTempC, converged);
+        return new PmvResult(pmv, ppd, clothingSurfaceTempC, converged)
+        {
+            HeatLoad = heatLoad,
+            SensibleHeatLoss = radiativeHeatLoss + convectiveHeatLoss + dryRespiration,
+            EvaporativeHeatLoss = diffusionSweatLoss + sweatSecretionLoss + latentHeatLoss,
+        };
     }
 
     /// <summary>
